The VAT rate lookup is keyed by the rate alone, yet a rate whose type holds two validity periods appears twice in the list when both periods touch the requested window. Picking the newer row can then bring back the older one, because the key resolves to whichever period is stored first. Typing the same rate gives a value with no official dates at all. Show each rate once, represented by its most recent period within the window, and have selecting, reloading and typing a rate all lead to that value. Rates outside the list must stay accepted.

The lookup's key is a nullable decimal, the rate itself, so two values with the same rate cannot be told apart once one of them has been turned into a key. The present code does not take that into account. LoadEntities keeps every rate value whose official validity overlaps the window from DateDebut to DateFin, sorts by Taux descending and returns the result. Nothing there prevents the same rate from coming out twice, once for each period that passes the filter.

KeyToEntity then answers the opposite question with a different rule. It loads the VAT record again, repeats the date conditions, adds the comparison v.Taux == key and takes FirstOrDefault over the stored, unsorted list. When two periods share a rate, the winner is the one that happens to be stored first. A user can pick the second row and, after a trip through the key, hold the first.

Typed text follows a third path. UnknownValueToNewEntity parses the text and, if the result passes its check, builds a new ValeurTauxTVA carrying only Taux. It never looks at the VAT record, so a rate that is plainly in the list comes back without its official dates. The cause is the same in all three places: there is no single definition of which value stands for a given rate.

Take a record whose type holds 5.5 valid from 2010-01-01 to 2011-12-31, stored first, then 5.5 valid from 2014-01-01 with no end, and leave both window bounds null. Today LoadEntities returns two rows at 5.5, KeyToEntity(5.5) returns the 2010 value, and text that parses to 5.5 returns a value with neither date. Once the paths agree, the list holds one row at 5.5, starting 2014-01-01, and the key and the typed text both give that period too.

I want one private method, ChargerValeursPeriode, to own the whole answer: load the record, filter by the window, keep one value per rate and order from the highest rate down. LoadEntities simply returns it. KeyToEntity searches it by rate and keeps its existing fallback, which wraps an unmatched key. UnknownValueToNewEntity delegates to KeyToEntity once parsing succeeds. With that shape the three entry points cannot drift apart, because none of them has a rule of its own left.

The obvious smaller fix is to sort the list inside KeyToEntity so that it prefers the latest period. That would make the key resolution predictable, but the list would still offer two rows leading to the same result, and one of them would be a choice that cannot be kept. Widening the key to include a date would distinguish the periods, but the key type is part of the class declaration and the screens that use this lookup probably bind a plain rate. Collapsing to one row per rate fits the key as it is.

Which period should represent a rate is a real decision. I take the one with the latest DateDebutOfficielle among those that overlap the window. A missing start means the value has always applied, and descending order over a nullable date puts null last, so an explicit start wins over it. If two periods start together, the later end wins, and a missing end has to count as the latest possible one; that is why the second sort key replaces null with the maximum date instead of leaving it to sort last.

The order of operations matters: the window filter has to run before the grouping. If the most recent period were chosen first, a window covering only 2011 would select the 2014 value for 5.5, discard it as out of range, and lose the rate entirely. Filtering first leaves the 2010 period as the only candidate, and it is returned. With a window from 2014-01-01 to 2014-12-31 the first period is dropped because it ended in 2011, and the second remains.

The date test itself keeps its meaning. A value is excluded only if it ended before DateDebut or starts after DateFin, compared on dates only, and an absent bound on either side never excludes anything. I express it as two named conditions, one for each reason to reject, since the present nested form appears twice and is hard to check by eye. A value ending exactly on DateDebut still passes, as does one starting exactly on DateFin.

Null rates need a look because the key may be null. Grouping accepts a null key, so values without a rate collapse into a single entry, which descending order places at the end. KeyToEntity(null) still matches such an entry through lifted equality, and when there is none it still produces a value with a null rate. Decimal equality ignores scale, so 5.5 and 5.50 fall into one group and are found by either key.

Rates outside the list must survive. With the same record, a key of 7.5 finds nothing and is wrapped in a value holding 7.5 and no dates, exactly as today, and typed text that parses to 7.5 now arrives at the same wrapper. A VAT record that fails its check, or that has no type or no value list, gives an empty list, so keys and typed rates fall through to the wrapper as well. Text that does not parse still gives null.

There is a cost to the typed path: it now loads the VAT record, which it did not do before, and a failed load goes through CheckBusinessResult there too. KeyToEntity already pays that price on every call, so I accept it and don't introduce any state shared between calls. It remains to be checked that the lookup base class is content to receive an already listed value from UnknownValueToNewEntity; since that method returns a plain ValeurTauxTVA, it probably is.

For callers, the entry screen and the VAT consultation module hook the Initialize event with TauxTVALookupParams, and those parameters keep their members and types, so the hooks need no attention. What they will notice is fewer rows when a rate has several periods in the window, and official dates on a typed rate that the list knows. The comments that describe two separate loading methods, and a typed value that never has dates, have to be reworded with the behaviour.

Tests should use the two-period 5.5 record and assert one row, the 2014 start, and the same period from the key and from typed text, with the stored order reversed as a second case. A 2011 window should give the 2010 period through all three paths. I would also pin down the tie on equal starts, where an open end beats a dated one, the descending order across different rates, the two boundary dates, and the unlisted 7.5 keeping its rate without dates.

@@ -1,8 +1,9 @@
 /*
- * Lookup over the rate values of one VAT record, keyed by a nullable decimal rate. LoadEntities
- * and KeyToEntity each load the VAT record by Params.Entity.DossierId and TVAId, then keep rate
- * values whose official validity overlaps the DateDebut to DateFin window. Typed text that
- * TVARules can parse becomes a new rate value, and KeyToEntity wraps a key it cannot find, so a
+ * Lookup over the rate values of one VAT record, keyed by a nullable decimal rate. Listing, key
+ * conversion and typed text all rely on ChargerValeursPeriode, which loads the VAT record by
+ * Params.Entity.DossierId and TVAId, keeps rate values whose official validity overlaps the
+ * DateDebut to DateFin window, and retains the most recent one for each rate. A key or a typed
+ * rate that matches none of them is wrapped in a new value, so a
  * rate outside the list can still be held and shown. ViewToText turns the rate back into display
  * text.
  */
@@ -45,24 +46,7 @@
         /// </summary>
         protected override IEnumerable<ValeurTauxTVA> LoadEntities()
         {
-            // Returned empty when the load fails its check or when the VAT record, its rate type
-            // or that type's value list is null.
-            List<ValeurTauxTVA> listValeur = new List<ValeurTauxTVA>();
-
-            BusinessResult_TVAEntity resultTVA = this.TVADataProvider.ChargerTVA(this.Params.Entity.DossierId, this.Params.Entity.TVAId);
-
-            if (this.CheckBusinessResult(resultTVA) && resultTVA.Value != null && resultTVA.Value.TypeTauxTVA != null && resultTVA.Value.TypeTauxTVA.ListeValeurTauxTVA != null)
-            {
-                // A value is kept unless it ended before DateDebut or starts after DateFin,
-                // comparing dates only; a missing bound on either side passes. Example: with a
-                // 2014 window, a value ending 2013-12-31 is dropped, and one starting 2014-06-01
-                // with no end is kept. The result is ordered highest rate first.
-                listValeur = resultTVA.Value.TypeTauxTVA.ListeValeurTauxTVA.Where(v => (!this.Params.Entity.DateDebut.HasValue
-                                                                                    || !v.DateFinOfficielle.HasValue || v.DateFinOfficielle.IsGreaterThanOrEqualTo(this.Params.Entity.DateDebut, DateComparisonType.DateOnly))
-                                                                                    && (!this.Params.Entity.DateFin.HasValue
-                                                                                        || !v.DateDebutOfficielle.HasValue || v.DateDebutOfficielle.IsLessThanOrEqualTo(this.Params.Entity.DateFin, DateComparisonType.DateOnly))).OrderByDescending(v => v.Taux).ToList();
-            }
-            return listValeur;
+            return this.ChargerValeursPeriode();
         }
 
         /// <summary>
@@ -76,8 +60,9 @@
 
             if (this.CheckBusinessResult(resultTaux))
             {
-                // The new value carries only the rate, with no official dates.
-                return new ValeurTauxTVA() { Taux = resultTaux.Value };
+                // A typed rate that is in the list gives the listed value, with its dates; only
+                // an unlisted rate gives a new value, without official dates.
+                return this.KeyToEntity(resultTaux.Value);
             }
 
             return null;
@@ -88,26 +73,9 @@
         /// </summary>
         protected override ValeurTauxTVA KeyToEntity(decimal? key)
         {
-            ValeurTauxTVA valeurTaux = null;
-            // The VAT record is loaded again on each call; nothing is shared with LoadEntities.
-            BusinessResult_TVAEntity resultTVA = this.TVADataProvider.ChargerTVA(this.Params.Entity.DossierId, this.Params.Entity.TVAId);
-
-            if (this.CheckBusinessResult(resultTVA) && resultTVA.Value != null && resultTVA.Value.TypeTauxTVA != null && resultTVA.Value.TypeTauxTVA.ListeValeurTauxTVA != null)
-            {
-                valeurTaux = resultTVA.Value.TypeTauxTVA.ListeValeurTauxTVA.Where(v =>
-                                        {
-                                            // Same date window as LoadEntities plus rate equality;
-                                            // with lifted equality a null key matches a value
-                                            // whose rate is null. The first match in the stored
-                                            // order is taken, since this list is not sorted.
-                                            return v.Taux == key
-                                                   && (!this.Params.Entity.DateDebut.HasValue
-                                                                                                || !v.DateFinOfficielle.HasValue || v.DateFinOfficielle.IsGreaterThanOrEqualTo(this.Params.Entity.DateDebut, DateComparisonType.DateOnly))
-                                                                                                && (!this.Params.Entity.DateFin.HasValue
-                                                                                                    || !v.DateDebutOfficielle.HasValue || v.DateDebutOfficielle.IsLessThanOrEqualTo(this.Params.Entity.DateFin, DateComparisonType.DateOnly));
-
-                                        }).FirstOrDefault();
-            }
+            // Same values as LoadEntities, so at most one matches the rate; with lifted equality
+            // a null key matches a value whose rate is null.
+            ValeurTauxTVA valeurTaux = this.ChargerValeursPeriode().FirstOrDefault(v => v.Taux == key);
 
             // Fallback for a key that is absent or outside the window: a key of 7.5 with no match
             // yields a value holding rate 7.5 and no dates, so this method never returns null.
@@ -151,6 +119,61 @@
         }
 
         #endregion PROPRIETES ABSTRAITES OVERRIDEES
+
+        #region METHODES PRIVEES
+
+        /// <summary>
+        /// Charge les valeurs du taux valides sur la période demandée, une seule par taux
+        /// </summary>
+        private List<ValeurTauxTVA> ChargerValeursPeriode()
+        {
+            // The VAT record is loaded again on each call. The list is empty when the load fails
+            // its check or when the VAT record, its rate type or that type's value list is null.
+            BusinessResult_TVAEntity resultTVA = this.TVADataProvider.ChargerTVA(this.Params.Entity.DossierId, this.Params.Entity.TVAId);
+
+            if (!this.CheckBusinessResult(resultTVA) || resultTVA.Value == null || resultTVA.Value.TypeTauxTVA == null || resultTVA.Value.TypeTauxTVA.ListeValeurTauxTVA == null)
+            {
+                return new List<ValeurTauxTVA>();
+            }
+
+            // The window is applied before grouping, so that a rate is represented by a period
+            // that belongs to the window. The result is ordered highest rate first.
+            return resultTVA.Value.TypeTauxTVA.ListeValeurTauxTVA
+                .Where(v => this.EstValideSurPeriode(v))
+                .GroupBy(v => v.Taux)
+                .Select(g => ValeurLaPlusRecente(g))
+                .OrderByDescending(v => v.Taux)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indique si la validité officielle de la valeur recoupe la période demandée
+        /// </summary>
+        private bool EstValideSurPeriode(ValeurTauxTVA valeur)
+        {
+            // Only dates are compared; a missing bound on either side passes. Example: with a 2014
+            // window, a value ending 2013-12-31 is dropped, one starting 2014-06-01 is kept.
+            bool termineeAvant = this.Params.Entity.DateDebut.HasValue && valeur.DateFinOfficielle.HasValue
+                && !valeur.DateFinOfficielle.IsGreaterThanOrEqualTo(this.Params.Entity.DateDebut, DateComparisonType.DateOnly);
+            bool commenceApres = this.Params.Entity.DateFin.HasValue && valeur.DateDebutOfficielle.HasValue
+                && !valeur.DateDebutOfficielle.IsLessThanOrEqualTo(this.Params.Entity.DateFin, DateComparisonType.DateOnly);
+
+            return !termineeAvant && !commenceApres;
+        }
+
+        /// <summary>
+        /// Choisit, parmi les valeurs d'un même taux, celle dont la période est la plus récente
+        /// </summary>
+        private static ValeurTauxTVA ValeurLaPlusRecente(IEnumerable<ValeurTauxTVA> valeurs)
+        {
+            // A missing start sorts last, as the oldest; on equal starts the later end wins, and a
+            // missing end counts as the latest.
+            return valeurs.OrderByDescending(v => v.DateDebutOfficielle)
+                          .ThenByDescending(v => v.DateFinOfficielle ?? System.DateTime.MaxValue)
+                          .First();
+        }
+
+        #endregion METHODES PRIVEES
     
     }
 
@@ -161,7 +184,7 @@
     {
 
         /// <summary>
-        /// Together with TVAId, identifies the VAT record both loading methods read.
+        /// Together with TVAId, identifies the VAT record whose rate values are looked up.
         /// </summary>
         public System.Guid DossierId { get; set; }
 
